When printing or previewing fails part way, the label designer is left in a broken state. A missing printer, a paper source that is out of range or an error while rendering a page can leave several things behind. The designed objects stay shifted by the print margin, the repeated-label copies stay in the design, and the zoom stays forced to 100%. The print mode also stays on preview or print. The next print then shifts everything a second time. Whether printing succeeds or throws, the designer should come back exactly as it was before, and the error should still reach the caller.

Today `print` does all of its work in one straight line. It saves `Parameter.scale` in `oldsalce` and forces the scale to 1. It builds the PrintDocument, sets the paper source from `comboPaperSource.SelectedIndex` and records `controlcount`. Then it computes `dtx` and `dty` and shifts the first `controlcount` objects by them. It shows the preview dialog or calls `pd.Print()`. Only after that call returns does it undo the work. It removes everything beyond `controlcount`, shifts the designed objects back and restores the scale. The two click handlers wrap this in the same way: they set `Parameter.printmode`, call `print`, and set the mode back to design on the next line.

Nothing in that chain is protected. Several steps can throw. `pd.Print()` throws when the printer name in `defaultprinter` no longer exists. Indexing `PaperSources` with a combo index from another printer can go out of range, and `getStandardPaper` may fail as well. During output, `preview_repeat` runs per sheet and `settext_one` calls `ToString()` on cells that may be null. When any of these throws, every undo line after it is skipped. That includes the removal loop, the shift back, the scale restore and the printmode reset.

Here is one concrete case. Take a single-label template with `Leftmargin` 0.2 in, a hard margin of 25 and `dpiX` 100. Then `leftmargin` is 5 and at 0° `dtx` is -5. An object at left 100 is moved to 95 before printing. If `pd.Print()` throws, it stays at 95 and the template is marked as it was. The next successful print shifts it from 95 to 90, and the undo only brings it back to 95. The user sees the object creep left by 5 units on every failure. The same happens in repeat mode, and it is worse there. The copies added by `preview_repeat` stay in the list. The next `print` then sets `controlcount = drawArea.GraphicsList.Count`, which counts those leftover copies as designed objects, so they can never be removed again.

The zoom and mode leak too. With a zoom of 1.4, `Parameter.scale` is forced to 1 and the restore line is never reached. The rulers and the toolbar state then no longer match the drawing. `Parameter.printmode` stays at `Printmode.print` or `Printmode.preview`, so drawing code that checks it probably keeps treating the design view as output.

The obvious fix is to guarantee the cleanup with try/finally. I do not want to catch and swallow the exception. Today the error reaches the caller, and it should keep doing so. A failed print in `toolprint_Click` also must not move on to the next data row, and the propagating exception already makes sure of that. So the callers get try/finally around `print`, with the mode reset in the finally block. `movenext` stays after that block, so it runs only when printing returns normally.

Inside `print`, the whole body from the scale change to the output call has to sit inside the protected region. Simply putting a try around it would re-indent nearly two hundred lines for no gain in readability. Instead I keep `print(int printtype)` as a short wrapper, so its name and signature stay as they are. It saves the scale, clears the tracking state, calls a new inner method in a try block and does the undo plus the scale restore in finally. The existing setup code moves into that inner method nearly as it is. Only its shift loops and its trailing undo block change.

The second design question is how the cleanup knows what to undo. The old undo block worked this out again after the fact. It re-read `Repeatx`/`Repeaty` and `topmargin`/`leftmargin`, which was fine only because it ran right after a call that succeeded. After a failure, that does not hold. If setup throws before the shift, say on the paper source line, nothing has been shifted. Subtracting `dtx` would then move objects that were never moved, and `dtx` may even be stale from an earlier run. Worse, if the failure comes before `controlcount` is reassigned, that value is stale as well. Trimming the list to it could delete real designed objects that the user added since the last print.

So I record facts at the moment they become true, in two private flags. One is set right after the designed objects are shifted. The other is set in repeat mode once `controlcount` is current, which is the only case where copies can appear. The cleanup removes copies only if the second flag is set and shifts back only if the first is set. It clears each flag as it acts, so the undo can never happen twice. The wrapper resets both flags before each run.

The shift and the removal each appear more than once now, so I pull them into two small helpers. One moves the first `controlcount` objects by `dtx`/`dty` times a direction of 1 or -1. Using a multiplier rather than a second loop keeps the expression type the same as the existing `obj.左边距 + this.dtx` lines. The other trims an `ArrayList` down to `controlcount`. `preview_repeat` already holds `graphicsList.List` as an `ArrayList`, and it does the same trim at the start of each sheet, so it can call the removal helper too. Its behaviour there stays the same.

After a successful run, the new path should match the old one exactly. In repeat mode the old code always shifted and always shifted back. Now the repeat branch sets both flags unconditionally, so the cleanup removes the copies and reverses the shift. In single-label mode the old code shifted only when `topmargin` or `leftmargin` was non-zero, and unshifted under the same test. Now the flag is set only inside that same test. For the earlier example, the object goes from 100 to 95 and back to 100. When both offsets are zero, neither the old code nor the new code moves anything. The order is also unchanged: copies are removed first, then objects are shifted back, then the scale is restored.

There are a few edge cases to handle. If the exception comes from the paper source line, neither flag is set. The cleanup then only restores the scale and leaves the object list alone, which is right because nothing was touched. An error while the preview dialog renders a page might be caught by the preview control itself, so `ShowDialog` returns normally. It might also surface from `ShowDialog`. Either way, the finally block runs. A failure inside `restoreAfterPrint` would hide the original exception. That is acceptable, because the cleanup only does list and field arithmetic on objects that the forward path has just handled.

Several comments become false and need mending. The file header says the copies are removed "after the preview or print finishes". The single-label comment says the undo "uses the same test". The tail comment describes an undo that no longer lives there. The two click-handler comments should mention that the mode is reset even on failure, and that a failed print leaves the data row where it was.

A test should pin down the failure path. The test fixture already builds the form with `defaultprinter = "PDF"`, a name that probably does not exist on a build machine. Take a template with one object at a known left/top, a non-zero left margin and a scale of 1.4. Calling `print(2)` should throw, and afterwards the object should be back at its original position. The list count should be unchanged, `Parameter.scale` should be 1.4 again, and after `toolprint_Click` the print mode should be design. A second test should repeat this with `Repeatx` 3 and confirm that no copies are left behind. A third should check that a normal preview still leaves positions and count as they were.

@@ -4,7 +4,8 @@
  * drawing area's graphics list and then redrawn. Field values come from one DataGridView row,
  * starting at `firstrow`, the row after the title row. `print` sets up a PrintDocument from the
  * template size, margins, rotation and repeat counts, and shifts every designed object by an
- * offset. After the preview or print finishes, it removes the extra copies and undoes the shift.
+ * offset. After the preview or print finishes, or fails part way, it removes the extra copies
+ * and undoes the shift; the zoom and the print mode are put back in either case.
  * `preview_repeat` fills one sheet of repeated labels, one data row per label, using the fields
  * `print` has set.
  */
@@ -142,10 +143,7 @@
 
             // Removes any copies left from the sheet before, keeping only the first `controlcount`
             // objects, which are the designed ones.
-            while (list.Count > controlcount)
-            {
-                list.RemoveAt(controlcount);
-            }
+            removeRepeatCopies(list);
             // `currentpage` counts labels, not sheets: it goes up once per label and is passed to
             // counters as their page number.
             currentpage++;
@@ -352,13 +350,36 @@
         /// <summary>
         /// Prints or previews the template. Any `printtype` of 1 opens the preview dialog; any
         /// other value prints directly. Zoom is forced to 1 during output and restored afterward.
-        /// The object shifts made here are undone after the dialog or print call returns.
+        /// The object shifts and label copies made for output are undone whether the dialog or
+        /// print call returns normally or throws; an exception still reaches the caller.
         /// </summary>
         private void print(int printtype)
         {
             float oldsalce = Parameter.scale;
             if (Parameter.scale != 1.0f) Parameter.scale = 1;
 
+            // Nothing has been moved or copied yet; `runPrint` turns these on as it goes.
+            this.printObjectsShifted = false;
+            this.printCopiesPossible = false;
+            try
+            {
+                runPrint(printtype);
+            }
+            finally
+            {
+                restoreAfterPrint();
+                // Restores the zoom the user had before printing.
+                if (oldsalce != 1.0f) Parameter.scale = oldsalce;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the PrintDocument, shifts the designed objects and runs the preview or print.
+        /// Each step that changes the design is recorded so that `print` can undo exactly what was
+        /// done, even when this method stops part way.
+        /// </summary>
+        private void runPrint(int printtype)
+        {
             curpage = 1;
             previewDlg = new PrintPreviewDialog();
             PrintDocument pd = new PrintDocument();
@@ -438,31 +459,25 @@
                 h = Convert.ToInt32(ph1 / 25.4 * 100);
                 // Repeat mode always shifts the designed objects, because their copies are
                 // positioned from them. Text is not filled in here; `preview_repeat` does that per
-                // sheet.
-                for (int i = 0; i < controlcount; i++)
-                {
-                    DrawObject obj = (DrawObject)drawArea.GraphicsList.List[i];
-                    obj.左边距 = obj.左边距 + this.dtx;
-                    obj.上边距 = obj.上边距 + this.dty;
-                }
+                // sheet. `controlcount` is current from here on, so copies beyond it may be
+                // removed when output ends.
+                this.printCopiesPossible = true;
+                shiftDesignedObjects(1);
+                this.printObjectsShifted = true;
             }
             else
             {
                 this.isRepeatPrint = false;
 
                 // Single-label mode fills the fields from the first data row once. It shifts
-                // objects only when an offset is not zero, and the undo step below uses the same
-                // test.
+                // objects only when an offset is not zero, and records the shift so that it is
+                // undone exactly once.
                 settext(firstrow);
                 if (this.topmargin != 0 ||
                 this.leftmargin != 0)
                 {
-                    for (int i = 0; i < this.controlcount; i++)
-                    {
-                        DrawObject obj = (DrawObject)drawArea.GraphicsList.List[i];
-                        obj.左边距 = obj.左边距 + this.dtx;
-                        obj.上边距 = obj.上边距 + this.dty;
-                    }
+                    shiftDesignedObjects(1);
+                    this.printObjectsShifted = true;
                 }
             }
 
@@ -501,46 +516,74 @@
                 pd.Print();
             }
 
-            // Repeat mode removes the copies made while printing and moves the designed objects
-            // back. Without this, the design view would keep the copies and the margin shift.
-            if (drawArea.GraphicsList.Repeatx > 1 ||
-                drawArea.GraphicsList.Repeaty > 1)
-            {
-                while (drawArea.GraphicsList.List.Count > controlcount)
-                {
-                    drawArea.GraphicsList.List.RemoveAt(controlcount);
-                }
-                for (int i = 0; i < this.controlcount; i++)
-                {
-                    DrawObject obj = (DrawObject)drawArea.GraphicsList.List[i];
-                    obj.左边距 = obj.左边距 - this.dtx;
-                    obj.上边距 = obj.上边距 - this.dty;
-                }
-            }
-            else
-            {
-                if (this.topmargin != 0 ||
-                this.leftmargin != 0)
-                {
-                    for (int i = 0; i < this.controlcount; i++)
-                    {
-                        DrawObject obj = (DrawObject)drawArea.GraphicsList.List[i];
-                        obj.左边距 = obj.左边距 - this.dtx;
-                        obj.上边距 = obj.上边距 - this.dty;
-                    }
-                }
-            }
-            // Restores the zoom the user had before printing.
-            if (oldsalce != 1.0f) Parameter.scale = oldsalce;
+            // Removing the copies and moving the designed objects back is left to `print`, which
+            // does it whether or not this method returns normally.
+        }
+
+        // Set while the designed objects are moved by the print offset, so the move is undone once.
+        private bool printObjectsShifted;
+        // Set once `controlcount` is current for a repeat run, so copies beyond it may be removed.
+        private bool printCopiesPossible;
+
+        /// <summary>
+        /// Moves the first `controlcount` objects, the designed ones, by the print offset. A
+        /// direction of 1 adds `dtx` and `dty`; -1 takes them away again.
+        /// </summary>
+        private void shiftDesignedObjects(int direction)
+        {
+            for (int i = 0; i < this.controlcount; i++)
+            {
+                DrawObject obj = (DrawObject)drawArea.GraphicsList.List[i];
+                obj.左边距 = obj.左边距 + this.dtx * direction;
+                obj.上边距 = obj.上边距 + this.dty * direction;
+            }
+        }
+
+        /// <summary>
+        /// Removes every object after the first `controlcount`, which are the copies added for
+        /// repeated labels.
+        /// </summary>
+        private void removeRepeatCopies(ArrayList list)
+        {
+            while (list.Count > controlcount)
+            {
+                list.RemoveAt(controlcount);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the last print run changed in the design: copies are removed first, then
+        /// the designed objects are moved back. Each step runs only if it was recorded, so a run
+        /// that failed before shifting leaves the objects where they are, and a stale
+        /// `controlcount` is never used to trim the list.
+        /// </summary>
+        private void restoreAfterPrint()
+        {
+            if (this.printCopiesPossible)
+            {
+                removeRepeatCopies(drawArea.GraphicsList.List);
+                this.printCopiesPossible = false;
+            }
+            if (this.printObjectsShifted)
+            {
+                shiftDesignedObjects(-1);
+                this.printObjectsShifted = false;
+            }
         }
 
         private void menuitempreview_Click(object sender, EventArgs e)
         {
             // The print mode is set to preview only during the call, so drawing code can tell
-            // output from design view.
+            // output from design view. It goes back to design even when the preview fails.
             Parameter.printmode = Printmode.preview;
-            print(1);
-            Parameter.printmode = Printmode.design;
+            try
+            {
+                print(1);
+            }
+            finally
+            {
+                Parameter.printmode = Printmode.design;
+            }
         }
 
         #endregion
@@ -805,11 +848,18 @@
         private void toolprint_Click(object sender, EventArgs e)
         {
             // After printing, it moves on to the next data row. If `movenext` returns false, the
-            // view is only redrawn.
+            // view is only redrawn. A failed print puts the mode back to design and leaves the
+            // data row where it was.
             Parameter.printmode = Printmode.print;
 
-            print(2);
-            Parameter.printmode = Printmode.design;
+            try
+            {
+                print(2);
+            }
+            finally
+            {
+                Parameter.printmode = Printmode.design;
+            }
             bool bmove = movenext();
             if (!bmove)
             {
